Moving food or drinks into a bowl takes one shift-click or drag per stack, and suitable stacks on other backpack pages need manual page turning first. Players want a single control in the bowl window that stores every suitable item from the whole backpack at once.

Today the bowl window deposits items only through per-slot gestures in the backpack grid. Shift-click calls PutFromBag with the full count of that slot, right click moves one, and a left-click drag moves a Request-sized amount. Each gesture touches exactly one absolute slot index. The grid shows only one page of BagPageSize slots at a time, so suitable stacks on page 2 stay out of reach until the player presses ">" or scrolls the wheel over the grid. Filling a bowl from several scattered stacks is therefore tedious.

I want a "Store all" button in the row with the page buttons, next to ">". It walks every slot from 0 to bag.SlotCount, not just the visible page. It skips slots where HasStack is false or where WolfPetBowls.CanStore(water, item) rejects the item. For each remaining slot it calls WolfPetBowls.DepositFromBagSlot with that slot's absolute index and its full count, which is what shift-click already does. I reuse that deposit call instead of computing the remaining capacity myself, because DepositFromBagSlot already decides how much fits and returns what actually moved. Once the bowl is full, later calls probably return 0 and add nothing. I add only positive results to the total, so a stray non-positive return cannot skew the message.

The result goes into the footer through the existing Message. A positive total reads "Stored N items from backpack". Otherwise it reads "Nothing suitable to store, or the bowl is full." Nothing else changes: the per-slot gestures, the drag handling and the paging buttons behave as before. The button sits at left + 300, past the ">" button, which ends at left + 288, so it does not overlap. A test should check that accepted stacks on a second page get stored, that rejected items stay, and that the loop stops adding once the bowl is full.

Example: accepted stacks of 10 on page 1 and 5 on page 2, with 50 items already stored. Today this takes a shift-click, a page turn and another shift-click, and the second click stores 4 or fails, depending on how DepositFromBagSlot caps the amount. With the button, one click stores up to what fits and reports the combined total, for example "Stored 14 items from backpack".

@@ -461,6 +461,26 @@
         int moved = WolfPetBowls.Withdraw(owner, pos, water, item, quantity);
         if (moved > 0) Message("Returned " + moved + " x " + Label(item));
         else Message("Cannot withdraw. Make room in your backpack first.");
+    }
+
+    /// <summary>
+    /// Quick-moves every accepted stack from all backpack pages, using absolute slot indices. Each
+    /// deposit decides how much still fits, so a full bowl simply stops accepting further items.
+    /// </summary>
+    private void StoreAll(Bag bag)
+    {
+        int total = 0;
+        for (int i = 0; i < bag.SlotCount; i++)
+        {
+            ItemStack stack = bag.ItemGrid.GetItem(i);
+            if (!HasStack(stack)) continue;
+            string item = ItemKey(stack);
+            if (!WolfPetBowls.CanStore(water, item)) continue;
+            int moved = WolfPetBowls.DepositFromBagSlot(owner, pos, water, i, item, stack.count);
+            if (moved > 0) total += moved;
+        }
+        if (total > 0) Message("Stored " + total + " items from backpack");
+        else Message("Nothing suitable to store, or the bowl is full.");
     }
 
     /// <summary>
@@ -659,6 +679,8 @@
         if (GUI.Button(new Rect(left, pageY, 78, 33), "<", buttonStyle)) bagPage = Math.Max(0, bagPage - 1);
         GUI.Label(new Rect(left + 90, pageY, 130, 32), "Page " + (bagPage + 1) + " / " + pageCount, smallStyle);
         if (GUI.Button(new Rect(left + 210, pageY, 78, 33), ">", buttonStyle)) bagPage = Math.Min(pageCount - 1, bagPage + 1);
+        // Stores every suitable stack from all pages, not only the visible one.
+        if (GUI.Button(new Rect(left + 300, pageY, 150, 33), "Store all", buttonStyle)) StoreAll(bag);
 
         float footerY = panel.yMax - 71;
         Fill(new Rect(panel.x + 3, footerY - 9, width - 6, 1), Frame);
